GetBuildingSidePos only ever considers the cells directly touching the target building. If all of those are blocked, for instance by other creatures' buildings or by terrain, the behavior fails at once, even when a free cell lies one step further out. Let whoever sets up the behavior choose how many cells away from the building it may search. Nearer cells must still win over farther ones, and it should fail only when nothing suitable exists within the chosen distance. Without a choice, the result must stay as it is today, and a choice must not leak into a reused instance.

Today the search area is fixed in two expressions inside Activate. The frame is objSize plus 2 on both axes, and its start point is gridPos minus Vector2i.one. Together they describe exactly the ring of cells that touch the building. The first of those cells that passes IsCanPathThrough goes into selectPos. If none passes, selectPos is still Vector2i.zero and the state becomes Failed. There is no second attempt and no way to ask for one, so a building that is tightly enclosed can never yield a side position.

The frame arithmetic generalises easily: at a distance of d cells the size grows by 2 * d and the start point moves back by d on both axes. With d equal to 1 this is the present calculation. So I want the ring work in a private method that takes the distance, with Activate trying distances in turn from 1 up to a configurable maximum. The code that fills the rows and columns reads only the frame size and start point, so it can serve any distance unchanged.

I considered putting the cells of all rings into one list and sorting that. It would be shorter, but the sort is by distance to the operator, so a cell two steps from the building would often beat a touching cell simply because the operator comes from that side. This behavior is about standing beside a building, so closeness to the building has to come first and closeness to the operator second. Searching ring by ring gives that order, and it also avoids querying the farther cells when a near one is free.

For the setting itself, a Parm entry would match how operator and targetBuilding arrive, but reading a key that existing trees never set might throw, depending on how Parm is built. A public field with a default of 1 avoids that question. ToBuildingSide takes its instance from PoolManager and passes it straight to AddChild, so it never touches the field and keeps searching one ring. Because instances are pooled, a value set by one user could carry over to the next. I restore the default in ClearData, which is probably the hook that runs when a node goes back to the pool. It still has to be checked that it does not also run between setup and activation, since that would discard the caller's choice.

Take a building at gridPos (10, 10) with objSize (2, 3) and an operator at (7, 10). The present frame is 4 by 5 starting at (9, 9), a ring of 14 cells. If all 14 are blocked, the state is Failed and endPos is not written. With a maximum of 2, the first ring again yields nothing, then a 6 by 7 frame starting at (8, 8) is tried, with 22 cells in its ring. If (8, 10) is walkable it is the nearest to the operator, so endPos becomes (8, 10) and the state is Success.

Now let (9, 10) be walkable as well. The present code stores (9, 10), and the new code does the same with a maximum of either 1 or 2, although (8, 10) is nearer to the operator. That is the preference for touching cells at work.

Vector2i.zero doubles as the marker for nothing found, so a walkable cell at (0, 0) counts as no result now. I leave that alone, because changing it would alter what default users get. With a larger maximum it means such a cell is passed over and the next ring is tried. A maximum below 1 searches no ring at all and so fails, which I state in the field's comment. Wider rings around a building near the map border also ask IsCanPathThrough about cells further outside; the touching ring can probably do this already, but it is worth confirming that the manager answers false there.

A test should pin down that the default still fails when the touching ring is blocked, that a maximum of 2 then finds the second-ring cell, and that a free touching cell wins even when a farther one is closer to the operator. It should also check that endPos stays unwritten on failure and that the maximum is back to 1 after ClearData.

@@ -2,7 +2,8 @@
  * Finds a walkable cell in the one-cell ring around Parm "targetBuilding". It builds the ring from
  * the building's gridPos and objSize, sorts the cells by distance to the operator, and stores the
  * first cell that QuavaNixDataManager reports as path-throughable in Parm "endPos". It fails when
- * no cell is selected.
+ * no cell is selected. By default only that one ring is searched; with maxSideDistance above 1 the
+ * next wider rings are tried in turn before it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private QuavaNixCreature _operator;
         private QuavaNixUsefulBuilding _targetBuilding;
+        private const int DefaultSideDistance = 1;
+        // How many cells away from the building the search may go. 1 means only the cells touching
+        // it; below 1 there is no ring to search and the behavior fails.
+        public int maxSideDistance = DefaultSideDistance;
         public GetBuildingSidePos()
         {
         }
@@ -30,6 +35,8 @@
         }
         public override void ClearData()
         {
+            // Instances are pooled, so the next user must not inherit this setting.
+            maxSideDistance = DefaultSideDistance;
         }
         public override void Activate()
         {
@@ -38,11 +45,31 @@
 
             Vector2i selectPos = Vector2i.zero;
 
+            // A wider ring is only tried when every nearer one gave no cell.
+            for (int distance = 1; distance <= maxSideDistance && selectPos == Vector2i.zero; distance++)
+            {
+                selectPos = SelectPosInRing(distance);
+            }
+
+            // If nothing was selected, selectPos is still zero, and the behavior fails without
+            // writing endPos.
+            if (selectPos == Vector2i.zero)
+            {
+                state = BehaviorState.Failed;
+                return;
+            }
+            Parm["endPos"] = selectPos;
+            state = BehaviorState.Success;
+        }
+        // Returns the walkable cell nearest to the operator in the ring that lies distance cells
+        // away from the building, or zero when there is none.
+        private Vector2i SelectPosInRing(int distance)
+        {
             List<Vector2i> myPosList = new List<Vector2i>();
-            // The frame adds one cell on each side: a 2x3 building gives a 4x5 frame whose corner
-            // is gridPos minus one on both axes.
-            Vector2i targetSize = new Vector2i(_targetBuilding.objSize.x + 2, _targetBuilding.objSize.y + 2);
-            Vector2i startPoint = _targetBuilding.gridPos-Vector2i.one;
+            // The frame adds distance cells on each side: at distance 1 a 2x3 building gives a 4x5
+            // frame whose corner is gridPos minus one on both axes.
+            Vector2i targetSize = new Vector2i(_targetBuilding.objSize.x + 2 * distance, _targetBuilding.objSize.y + 2 * distance);
+            Vector2i startPoint = new Vector2i(_targetBuilding.gridPos.x - distance, _targetBuilding.gridPos.y - distance);
             // The first and last rows take every x, corners included.
             for (int i = 0; i < targetSize.x; i++)
             {
@@ -79,20 +106,11 @@
             {
                 if (QuavaNixDataManager.instance.IsCanPathThrough(myPosList[i]))
                 {
-                    selectPos = myPosList[i];
-                    break;
+                    return myPosList[i];
                 }
             }
 
-            // If nothing was selected, selectPos is still zero, and the behavior fails without
-            // writing endPos.
-            if (selectPos == Vector2i.zero)
-            {
-                state = BehaviorState.Failed;
-                return;
-            }
-            Parm["endPos"] = selectPos;
-            state = BehaviorState.Success;
+            return Vector2i.zero;
         }
         protected override void Process()
         {
